The dialog helpers for forms say nothing when they do something questionable. A dialog can be centred on a spot that no monitor covers, and an action meant for the form's own thread can run on whichever thread called, or with no form at all. The user then sees a missing dialog or wrong focus, and there is nothing to go on. Please have these helpers write to the standard .NET trace output: where each centred dialog is placed, with a warning if it lands off every screen, and a warning whenever an action runs directly on a doubtful thread. Placement, threading and exceptions must stay as they are.

The helpers take decisions that matter to the user and keep no record of them. ShowCenteredInParent works out a position from parentLocation and the two sizes, forces StartPosition to Manual and shows the dialog. InvokeWithModalDialogs hands the action to the form if it is an XJForm and otherwise simply calls action() where it stands. The async variant has the same kind of fallback, awaiting the action directly. Each of these can go wrong without an exception, so the only symptom is a dialog nobody can find or focus that behaves oddly.

The placement case is the easiest to show with numbers. Suppose parentLocation is (3000, 100), the parent is 400x300, the dialog is 200x100 and the only monitor is 1920x1080. The sum gives 3000 + 200 - 100 = 3100 and 100 + 150 - 50 = 200, so the dialog goes to (3100, 200). Because StartPosition is Manual, that location is used, and today nothing is said about it. With the new lines the same call still uses (3100, 200), but a warning names the dialog type, its bounds and the parent's rectangle, and says that this lies outside the working area of every screen. If the parent sits at (100, 100) instead, the dialog lands at (200, 200) and the same facts go out as plain information.

Moving an off-screen dialog back into view is tempting, but it would change where dialogs appear, and that is a separate decision from making the problem visible. I therefore only report. I test against WorkingArea with IntersectsWith, so a dialog that is partly visible counts as fine, while one hidden wholly behind the taskbar draws the warning. The trace comes before Show, so the record exists even if Show throws. It follows that the bounds are those requested; if the dialog rescales itself while loading, its final size may differ.

For the direct call in InvokeWithModalDialogs, the useful question is whether the calling thread is the right one. InvokeRequired answers that and is safe to read from any thread. Take a plain Form created on the UI thread and a call from a worker with managed thread id 7. At present action() runs on thread 7 in silence. Afterwards it still runs on thread 7, preceded by a warning that gives the form's type and that thread number. If the same form is used from its own thread there is nothing doubtful, so I write nothing and keep the output quiet. I report only the type name, since reading something like the window text from a foreign thread is riskier.

Null needs its own branch, because the existing comment explicitly allows it and InvokeRequired cannot be read on it. With no form there is no way to judge the thread, so I say that no form was given and state the thread that is used. In the async helper the parameter is already an XJForm, so its fallback can only mean null, and one unconditional warning is enough there. A form whose handle has not been created yet reports InvokeRequired as false, so that case stays silent; I accept this, since there is no window yet to belong to another thread.

I use Trace from System.Diagnostics because it needs no new dependency and whoever runs the program can attach a listener. Debug would vanish from release builds, which is where these problems are hardest to follow. The calls depend on the TRACE symbol, which is probably defined for this project as it is by default, though that should be checked. I pass finished text to the single-argument overloads, so the braces that Rectangle prints are not taken for format items.

A test can add its own TraceListener and check both outcomes of placement: information when the bounds touch a working area, a warning when they do not, with Location the same as before in each. For the direct calls it should pin down that a null form and a foreign-thread form each give one warning, that a plain form on its own thread gives none, and that the action runs exactly once, on the calling thread, with its exceptions still reaching the caller.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
 
             dialog.Location = new Point(parentLocation.X + parent.Size.Width / 2 - dialog.Size.Width / 2,
                 parentLocation.Y + parent.Size.Height / 2 - dialog.Size.Height / 2);
+            TracePlacement(dialog, parent, parentLocation);
+
             // Manual is required, otherwise Show applies the default start position and ignores
             // Location.
             dialog.StartPosition = FormStartPosition.Manual;
@@ -33,13 +36,25 @@
         /// <param name="action">An action that invokes a method that creates the dialogs which should be shown in modally</param>
         public static void InvokeWithModalDialogs(this Form form, System.Action action)
         {
-            // Any other form, or null, runs the action directly on the calling thread.
+            // Any other form, or null, runs the action directly on the calling thread. A warning is
+            // traced when that is not the form's thread, or when there is no form to tell by.
             if (form is XJForm xjForm)
             {
                 xjForm.InvokeWithModalDialogs(action);
             }
             else
             {
+                if (form == null)
+                {
+                    Trace.TraceWarning("InvokeWithModalDialogs: no form given, running the action on thread " +
+                        $"{System.Environment.CurrentManagedThreadId}.");
+                }
+                else if (form.InvokeRequired)
+                {
+                    Trace.TraceWarning($"InvokeWithModalDialogs: {form.GetType().FullName} belongs to another thread, " +
+                        $"running the action on thread {System.Environment.CurrentManagedThreadId} regardless.");
+                }
+
                 action();
             }
         }
@@ -59,8 +74,32 @@
             }
             else
             {
+                // Only a null form gets here, so there is no form thread to move to.
+                Trace.TraceWarning("InvokeWithModalDialogsAsync: no form given, running the action on thread " +
+                    $"{System.Environment.CurrentManagedThreadId}.");
                 await action().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Traces where a dialog is about to be shown, as a warning when it misses the working area of every screen.
+        /// </summary>
+        private static void TracePlacement(Form dialog, Control parent, Point parentLocation)
+        {
+            var bounds = dialog.Bounds;
+            var message = $"ShowCenteredInParent: {dialog.GetType().FullName} at {bounds}, centred on " +
+                $"{parent.GetType().FullName} at {new Rectangle(parentLocation, parent.Size)}";
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    Trace.TraceInformation(message + ".");
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message + ", outside the working area of every screen.");
+        }
     }
 }
